A waybill record keeps the package length, width and height, and keeps the volume as a separate value that stays at 0 until someone assigns it. A caller that has the three sizes must therefore multiply them itself. Callers should be able to ask the record for the volume its sizes give, with incomplete or negative sizes giving 0. What Volume returns today must not change.

PkgLength, PkgWidth, PkgHeight and Volume are four independent doubles, and each setter stores only its own value. With sizes of 10, 20 and 30, Volume still reads 0. That is deliberate, because the record leaves agreement between related values to the caller. The gap is that the record gives the caller no help in reaching that agreement, so every place that needs a volume has to repeat the multiplication and decide for itself what a missing size means.

I am adding a method, CalculateSizeVolume, that multiplies the three sizes and returns the result without storing it. For 10, 20 and 30 it returns 6000, while Volume keeps reading 0 until the caller assigns something. The obvious alternative is to let the Volume getter fall back to the product when nothing has been assigned. I reject that because existing code that reads Volume would start to get a different number, and a caller could no longer tell an assigned volume from a derived one. Having the size setters update Volume is worse, since it could overwrite a volume that was entered by hand, and the result would depend on the order of assignment.

I also prefer a method to a read-only property. The class is an upload record, so its instances are probably serialized or bound somewhere by their public properties, and a new property could then appear in that output. A method avoids the question.

The edge cases are the sizes that are not positive. A size that was never set is 0, so the product would be 0 anyway. Negative values need an explicit check, because the setters accept them and two negatives cancel out: -10, -20 and 30 would multiply to a plausible 6000. The method therefore returns 0 as soon as any size is zero or below. It does no unit conversion, so sizes in centimetres give cubic centimetres. Which unit the consumers of Volume expect still has to be checked before a caller assigns the result to it, and the summary on the method says that the result is in the cube of the size unit.

Some comments have to follow. The file header says that the constructor is the only place with logic, the class summary says that no member reads two fields together, and the comment in PkgLength says that nothing multiplies the sizes. All three become false, so I reword them and keep the point that the caller is responsible for keeping values in agreement. The comment above the Volume getter stays true, because Volume still holds only what a caller assigns. A test should pin down 6000 for 10, 20 and 30 with Volume still at 0 afterwards, 0 when one size is unset, 0 for -10, -20 and 30, and an assigned Volume that survives the call.

@@ -3,18 +3,20 @@
  * region codes and names, the goods, the sizes and weight, the money amounts, the service codes
  * and the upload metadata. Each private field sits behind a property whose getter returns it and
  * whose setter stores the value unchanged, so no field is computed, checked or kept in step with
- * another. The constructor is the only place with logic. It creates the increment-service list and
- * sets the type, device, version, IP and GIS-flag defaults, leaving every other string null and
- * every number zero. Properties can be set in any order, since no member reads another.
+ * another. Only the constructor and CalculateSizeVolume hold logic. The constructor creates the
+ * increment-service list and sets the type, device, version, IP and GIS-flag defaults, leaving
+ * every other string null and every number zero. CalculateSizeVolume multiplies the three package
+ * sizes and stores nothing. Properties can be set in any order, since no property reads another.
  */
 using System.Collections.Generic;
 
 namespace C5.Exp.Client.BillInput
 {
     /// <summary>
-    /// Derives from BaseUploadInfo and adds only fields, pass-through properties and one
-    /// constructor. No member here reads two fields together, so any agreement between related
-    /// values, such as a code and its name or parts of an amount, must be kept by the caller.
+    /// Derives from BaseUploadInfo and adds fields, pass-through properties, one constructor and
+    /// CalculateSizeVolume, the only member that reads several fields together. Any agreement
+    /// between related values, such as a code and its name, parts of an amount, or the sizes and
+    /// Volume, must be kept by the caller.
     /// </summary>
     public class WaybillInputInfo : BaseUploadInfo
     {
@@ -586,7 +588,8 @@
         public double PkgLength
         {
             // Length, width and height are stored one by one. For example, setting 10, 20 and 30
-            // leaves Volume at 0, because nothing multiplies them.
+            // leaves Volume at 0, because no setter multiplies them. CalculateSizeVolume returns
+            // 6000 for these sizes.
             get { return pkgLength; }
             set { pkgLength = value; }
         }
@@ -618,6 +621,22 @@
             // caller assigns, and is 0 otherwise.
             get { return volume; }
             set { volume = value; }
+        }
+
+        /// <summary>
+        /// 按物品长宽高计算体积，不修改 Volume。结果单位为长宽高单位的立方，
+        /// 长宽高中任意一项小于等于 0 时返回 0
+        /// </summary>
+        public double CalculateSizeVolume()
+        {
+            // The setters accept negative sizes, and two of them would cancel out in the product,
+            // so every size must be positive.
+            if (pkgLength <= 0 || pkgWidth <= 0 || pkgHeight <= 0)
+            {
+                return 0;
+            }
+
+            return pkgLength * pkgWidth * pkgHeight;
         }
 
         /// <summary>
